The countdown only keeps real time when the frame interval divides 1000 ms evenly. The code works out a whole number of ticks per second and throws the remainder away. At a 30 ms interval, each "second" lasts 990 ms, so a 60-second count reaches 0 about 0.6 s early. An interval above 1000 ms gives zero ticks per second and a divide-by-zero in Render.

There is also a display fault. If the effect tick moves back before the latched start, for example when playback jumps backwards, the display shows more seconds than were configured.

The countdown should follow real elapsed time at any frame interval. It should never show a value above the configured count.

Render turns the configured seconds into a tick budget and counts down against it. It computes ticks_per_sec as 1000 / (int)TimerMilliseconds. Then it takes (int)e_Seconds_To_Count * ticks_per_sec, subtracts the ticks elapsed since countdown_start_ticks, adds ticks_per_sec - 1 to round up, clamps at 0 with Math.Max, and divides by ticks_per_sec again. The method comment's examples all use 50 ms frames, where 1000 / 50 is exactly 20, and for that case the arithmetic is right.

The integer division is the weak point. ticks_per_sec is only exact when the interval divides 1000. With a 30 ms interval it comes out as 33, not 33.33. Each counted second then spans 33 frames, which is 990 ms of real time. A 10-second count reaches 0 at tick 330, which is 9.9 s. A 60-second count reaches 0 at tick 1980, which is 59.4 s. At that tick the present code computes (1980 - 1980 + 32) / 33 = 0, although 600 ms are still left and the display should read 1.

Coarse intervals show the error more clearly. At 600 ms, ticks_per_sec is 1, so every 600 ms frame counts as a full second and the countdown runs about 1.7 times too fast. Above 1000 ms, ticks_per_sec is 0. The final division ticks_left / ticks_per_sec then throws a DivideByZeroException every frame. Nothing in the lines around it guards against that.

The second fault is in the latch. countdown_start_ticks is re-latched only when e_Seconds_To_Count differs from last_Seconds_To_Count. ResetState only forces that when newEffect is true. If buffer.EffectTick later comes back lower than the latched start, the elapsed value (int)(buffer.EffectTick - countdown_start_ticks) goes negative. It is subtracted, so ticks_left grows beyond the full budget. Say the start was latched at tick 100, the count is 10 s at 50 ms, and the tick drops to 40. Then ticks_left is 200 + 60 + 19 = 279 and the display reads 13, which is more than the configured 10. This probably happens when playback is moved backwards inside an effect without a new-effect reset, though I would still want to check how the host drives ResetState on seeking.

For the timing fix I want to stop converting seconds into a whole number of ticks. Instead I convert ticks into milliseconds. The elapsed time is the tick difference times the frame interval in milliseconds. The remaining time is the truncated seconds times 1000 minus that elapsed time. The displayed value is the remaining milliseconds divided by 1000 and rounded up with Math.Ceiling, or 0 once nothing remains.

This keeps the frame interval in the multiplication, where nothing is lost to division. The only truncation of the interval left is (int)TimerMilliseconds, the same cast the code already performs. I hold the interval at 1 ms or more with Math.Max, so a zero or negative interval cannot make every frame look like no time has passed, or like time runs backwards.

I considered keeping the tick-based formula and computing ticks_per_sec as a decimal instead. That would fix the drift, but the round-up trick of adding ticks_per_sec - 1 stops making sense with a fractional divisor. It would need to become a ceiling anyway. Working in milliseconds states the intent directly: how much real time is left, rounded up to whole seconds.

For the remaining value I use decimal arithmetic. e_Seconds_To_Count is already a decimal, and decimal.Truncate drops the fraction of a second exactly as the old (int) cast did, toward zero. Math.Ceiling has a decimal overload, so no floating point enters. The final (int) cast only has to hold a value no larger than the truncated count. That is no worse than the old code, which already cast the count itself to int.

When the interval divides 1000 evenly, the new formula gives the same numbers as the old one. With tps * ms = 1000, ceil((S*1000 - t*ms) / 1000) equals ceil((S*tps - t) / tps). Checking the documented 50 ms example, 10 seconds after 5 ticks leaves 9750 ms and shows 10. After 20 ticks it leaves 9000 ms and shows 9, matching the old 199 / 20. After 200 ticks it leaves 0 ms and shows 0. The comment keeps those examples, restated in milliseconds.

For the backward tick I re-latch: the latch condition also fires when buffer.EffectTick is below countdown_start_ticks. The alternative the code suggests is to clamp the elapsed time at 0. That would pin the display at the full count until the tick climbs back past the old start, which looks like a frozen countdown and could last a long time after a big jump. Re-latching treats the jump the way the code already treats a changed count, as a fresh start from the current tick. It also guarantees the elapsed time is never negative afterwards, so the display can never exceed the configured seconds.

Edge cases I have to keep intact: a count of 0 still takes the early return and clears the buffer, which sits before all of this. A negative count truncates to a negative budget, so the remaining time is at or below 0 and the display shows 0, as the old Math.Max clamp did. A fractional count like 2.5 still counts from 2. After the budget is spent, remaining_ms goes negative and the explicit check keeps the value at 0, replacing the Math.Max.

The comments that describe the old behaviour have to follow the code. The file header says Render counts elapsed ticks and latches only on a changed count. The ResetState comment says the countdown otherwise continues from its latched start tick. The doc on countdown_start_ticks should say it is latched again when the tick falls below it. The block comment above the arithmetic has to explain the millisecond calculation and restate its examples.

A test should pin down several cases. At 30 ms frames, a 60-second count shows 1 at tick 1980 and 0 at tick 2000. At 1500 ms frames, Render does not throw, and a 3-second count shows 3, 2, 0 at ticks 0, 1, 2. At 50 ms frames the documented values 10, 9 and 0 still come out. After latching at tick 100, a tick of 40 shows the full configured count again rather than anything above it.

@@ -1,8 +1,11 @@
 /*
  * Draws a countdown of whole seconds as text in palette colour 0, centred in the buffer and
- * shifted up or down by a percentage of its height. Render counts elapsed ticks from a start tick
- * that it latches whenever the configured seconds differ from the last value it saw. Changing the
- * count, or calling ResetState for a new effect, therefore restarts it. The text is drawn with
+ * shifted up or down by a percentage of its height. Render measures elapsed time from a start tick
+ * that it latches whenever the configured seconds differ from the last value it saw, or when the
+ * effect tick falls back before that start. Changing the count, calling ResetState for a new
+ * effect, or moving playback back before the start therefore restarts it. Elapsed ticks are turned
+ * into milliseconds with the frame interval, so the count keeps real time whether or not the
+ * interval divides a second evenly. The text is drawn with
  * GDI+ onto a bitmap the size of the buffer, which is then passed to buffer.LoadBitmap. A count of
  * 0 clears the buffer instead.
  */
@@ -123,8 +126,8 @@
 
         public override void ResetState(bool newEffect)
         {
-            // Only a new effect forces a restart; otherwise the countdown continues from its
-            // latched start tick.
+            // Only a new effect forces a restart here; otherwise the countdown continues from its
+            // latched start tick, unless Render finds the effect tick has moved back before it.
             if (newEffect)
             {
                 // insure count is refreshed
@@ -140,24 +143,30 @@
                 return;
             }
 
-            // detect changes to countdown
-            if (e_Seconds_To_Count != last_Seconds_To_Count)
+            // detect changes to countdown, and restart when the effect tick moves back before the
+            // latched start (for example after playback jumps backwards), since a negative
+            // elapsed time would otherwise show more seconds than were configured
+            if (e_Seconds_To_Count != last_Seconds_To_Count || buffer.EffectTick < countdown_start_ticks)
             {
                 // Restarting from the current tick makes a changed count begin again from its new
-                // full value.
+                // full value, and keeps the elapsed time from ever going negative.
                 countdown_start_ticks = buffer.EffectTick;
                 last_Seconds_To_Count = e_Seconds_To_Count;
             }
 
-            // synthesize countdown relative to buffer for calc: #ticks = Seconds * ticks/sec
-            int ticks_per_sec = 1000 / (int)TimerMilliseconds;
-            // Adding ticks_per_sec - 1 rounds the remaining seconds up, so the full count shows on
-            // the first frame and 0 appears only when time is up. With 50 ms frames, ticks_per_sec
-            // is 20, and 10 seconds is 200 ticks. After 5 ticks, (200-5+19)/20 gives 10; after 20
-            // ticks, 199/20 gives 9; after 200 ticks, 19/20 gives 0. The int cast drops any
-            // fraction of a second, and Math.Max holds the result at 0 once time runs out.
-            int ticks_left = Math.Max(0, (((int)e_Seconds_To_Count * ticks_per_sec) - (int)(buffer.EffectTick - countdown_start_ticks) + (ticks_per_sec - 1)));
-            int current_countdown = ticks_left / ticks_per_sec;
+            // Work in milliseconds so the count follows real time at any frame interval. Dividing
+            // 1000 by the interval in whole ticks would lose the remainder (a 30 ms frame gives 33
+            // ticks a second, so each counted second lasts only 990 ms) and gives 0 for intervals
+            // over a second. The interval is held at 1 ms or more.
+            long frame_ms = Math.Max(1, (int)TimerMilliseconds);
+            long elapsed_ms = (buffer.EffectTick - countdown_start_ticks) * frame_ms;
+            // The remaining seconds are rounded up, so the full count shows on the first frame and
+            // 0 appears only when time is up. With 50 ms frames and 10 seconds, 5 ticks leave
+            // 9750 ms and show 10; 20 ticks leave 9000 ms and show 9; 200 ticks leave 0 ms and
+            // show 0. Truncate drops any fraction of a configured second, and the result is held
+            // at 0 once time runs out.
+            decimal remaining_ms = (decimal.Truncate(e_Seconds_To_Count) * 1000) - elapsed_ms;
+            int current_countdown = remaining_ms <= 0 ? 0 : (int)Math.Ceiling(remaining_ms / 1000);
 
             string countstring = current_countdown.ToString();
 
@@ -200,7 +209,8 @@
         #endregion
 
         /// <summary>
-        /// The effect tick at which the current count began.
+        /// The effect tick at which the current count began. Render latches it again when the
+        /// effect tick falls below it.
         /// </summary>
         private long countdown_start_ticks;
         /// <summary>
